Reading a customer target from a level Bundle returns whatever number is stored, even when the level holds fewer customers than that. A level with two customers and no stored third target reads back 3, a goal the player can never reach. Code that loads a level should be able to ask for each of the three targets limited to the customers stored in that same Bundle. This must be opt-in: existing reads keep returning the same numbers, and the level data itself, including the defaults filled in for absent targets, must not change.

The three target getters all work the same way. If the key is in the Bundle, the stored number comes back untouched. If not, the default is written into the Bundle and returned. Neither path asks how many customers the level has, so a target and the customer list can disagree and the reader gets no hint of it.

The only range check for targets is ClampCustomerTarget, which holds a value between 0 and CUSTOMER_LIMIT_VALUE_MAX, or 100 by its comment. That comment also says that CustomersGameplay.OnValidate does the narrowing to the number of configured customers. OnValidate is an editor callback in Unity, so it does not cover a level loaded from a Bundle in a running build. CustomersGameplay does take its three targets straight from these getters. Whether it narrows them again later in the load still has to be checked, but a reader of the Bundle should not have to depend on that.

The information needed is already in the same Bundle. The customer list is stored under "CustomerInfoList" with one string per customer, so the length of that array is the number of customers. I only need the length, so I read the array and count it instead of building the whole CustomerInfoList. That way a target read does not split or parse any customer entry, and a badly formed entry cannot make a target read fail.

I considered limiting always. That would be simpler to call, but it changes what today's callers receive: a level whose stored target exceeds its customer count would suddenly load with a different number. An optional argument that defaults to false keeps every existing call compiling and returning what it returns now. The cost is a boolean in the signature, which I accept because its name, _limitToCustomerCount, says what it does when passed by name.

Another option is to leave the getters alone and let each caller count customers and clamp. That spreads the rule over callers and invites small differences between them. I prefer to have the rule once, as a two-argument ClampCustomerTarget beside the existing one, with the getters applying it on request. It builds on the one-argument version, so the fixed upper bound still holds even if a level lists more customers than that. A negative count is treated as zero, so the result never drops below 0.

Take a Bundle with two customer strings and no CustomerTarget3. At present GetCustomerTarget3 stores 3 and returns 3. With the limit requested it still stores 3, but returns 2. Without the argument it returns 3 as before. Now take five customers and a stored CustomerTarget1 of 8: today the result is 8, and with the limit it is 5. A stored 4 in that same level comes back as 4 either way, since the limit only ever lowers a target that is too high.

Writing the default back needs care. The default could be limited before it is stored, but then the saved number would depend on how many customers happened to exist at the moment of the first read. If a designer added customers later, the level would keep a low target for no visible reason. So the full default goes into the Bundle exactly as now, and only the returned value is limited. The comment in GetCustomerTarget1 that describes this write has to say so, because the stored and returned numbers can now differ.

A Bundle without a customer list is the other edge. I count that as zero customers, so a limited read gives 0. The alternative is to treat a missing list as no limit, but then the caller would get a goal of 1, 2 or 3 for a level with nobody to serve, which is the very mismatch the option is meant to prevent. An empty array gives the same answer, so absent and empty agree. Callers that do not ask for the limit are unaffected by this choice.

One side effect is that two targets can become equal. With two customers, targets 2 and 3 both read as 2 by default. That follows from the level's content, and I do not try to spread them out, since any other number would be invented. The header comment needs a small addition as well, because it mentions only fixed ranges.

Tests should pin the unlimited reads first, with a key present and with it absent, to show that nothing moves for existing callers. Then come the limited reads: a target above, equal to and below the customer count, a missing list, and an empty one. One more should read an absent third target with the limit in a two-customer level and then read it again without, expecting 2 and then 3, which proves that the stored default is untouched.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read and write the customer mode's settings in a level Bundle and clamp them
- * to fixed ranges. Targets use the keys CustomerTarget1–3 and default to 1, 2 and 3. The customer
+ * to fixed ranges. Targets use the keys CustomerTarget1–3 and default to 1, 2 and 3, and can be read
+ * limited to the number of customers stored in the same Bundle. The customer
  * list is stored under "CustomerInfoList" as one string per customer and is read back by splitting
  * each string on semicolons.
  */
@@ -50,6 +51,15 @@
         public static Int32 ClampCustomerTarget(Int32 _value)
         {
             return Mathf.Clamp(_value, 0, CUSTOMER_LIMIT_VALUE_MAX);
+        }
+
+        /// <summary>
+        /// Applies the fixed range above and then lowers the target to the given number of customers.
+        /// A negative count is treated as zero.
+        /// </summary>
+        public static Int32 ClampCustomerTarget(Int32 _value, Int32 _customerCount)
+        {
+            return Mathf.Min(ClampCustomerTarget(_value), Mathf.Max(_customerCount, 0));
         }
 
         public static void SetCustomerInfoList(Bundle _bundle, CustomerInfoList _customersOrderData)
@@ -110,45 +120,72 @@
             return new CustomerInfoList(customerInfoArray);
         }
 
-        public static Int32 GetCustomerTarget1(Bundle _bundle)
+        /// <summary>
+        /// Counts the stored customers without parsing them. A missing list counts as zero.
+        /// </summary>
+        public static Int32 GetCustomerCount(Bundle _bundle)
+        {
+            String[] customerInfoValues = null;
+            if (!_bundle.TryGetValue("CustomerInfoList", out customerInfoValues))
+            {
+                return 0;
+            }
+            return customerInfoValues.Length;
+        }
+
+        private static Int32 LimitCustomerTarget(Bundle _bundle, Int32 _target, Boolean _limitToCustomerCount)
+        {
+            if (!_limitToCustomerCount)
+            {
+                return _target;
+            }
+            return ClampCustomerTarget(_target, GetCustomerCount(_bundle));
+        }
+
+        /// <summary>
+        /// With _limitToCustomerCount the returned target never exceeds the number of stored
+        /// customers; the value in the bundle is not limited. Targets 2 and 3 take the same option.
+        /// </summary>
+        public static Int32 GetCustomerTarget1(Bundle _bundle, Boolean _limitToCustomerCount = false)
         {
             Int32 value = 0;
-            // When the key is absent, the default is written back into the bundle before being
-            // returned, so a later read finds the key; targets 2 and 3 behave the same way.
+            // When the key is absent, the full default is written back into the bundle, so a later
+            // read finds the key; only the returned value may be limited. Targets 2 and 3 behave
+            // the same way.
             if (_bundle.TryGetValue(CUSTOMER_TARGET_1_KEY, out value))
             {
-                return value;
+                return LimitCustomerTarget(_bundle, value, _limitToCustomerCount);
             }
             // SetValue
             _bundle.SetValue(CUSTOMER_TARGET_1_KEY, CUSTOMER_TARGET_1_VALUE_DEFAULT);
             // Return
-            return CUSTOMER_TARGET_1_VALUE_DEFAULT;
-        }
-
-        public static Int32 GetCustomerTarget2(Bundle _bundle)
+            return LimitCustomerTarget(_bundle, CUSTOMER_TARGET_1_VALUE_DEFAULT, _limitToCustomerCount);
+        }
+
+        public static Int32 GetCustomerTarget2(Bundle _bundle, Boolean _limitToCustomerCount = false)
         {
             Int32 value = 0;
             if (_bundle.TryGetValue(CUSTOMER_TARGET_2_KEY, out value))
             {
-                return value;
+                return LimitCustomerTarget(_bundle, value, _limitToCustomerCount);
             }
             // SetValue
             _bundle.SetValue(CUSTOMER_TARGET_2_KEY, CUSTOMER_TARGET_2_VALUE_DEFAULT);
             // Return
-            return CUSTOMER_TARGET_2_VALUE_DEFAULT;
-        }
-
-        public static Int32 GetCustomerTarget3(Bundle _bundle)
+            return LimitCustomerTarget(_bundle, CUSTOMER_TARGET_2_VALUE_DEFAULT, _limitToCustomerCount);
+        }
+
+        public static Int32 GetCustomerTarget3(Bundle _bundle, Boolean _limitToCustomerCount = false)
         {
             Int32 value = 0;
             if (_bundle.TryGetValue(CUSTOMER_TARGET_3_KEY, out value))
             {
-                return value;
+                return LimitCustomerTarget(_bundle, value, _limitToCustomerCount);
             }
             // SetValue
             _bundle.SetValue(CUSTOMER_TARGET_3_KEY, CUSTOMER_TARGET_3_VALUE_DEFAULT);
             // Return
-            return CUSTOMER_TARGET_3_VALUE_DEFAULT;
+            return LimitCustomerTarget(_bundle, CUSTOMER_TARGET_3_VALUE_DEFAULT, _limitToCustomerCount);
         }
 
         /// <summary>
